When the API server rejects an access token with a 401 before the client considers it expired, for example because it was revoked, every call fails until somebody refreshes the token by hand, even with automatic refresh on. Callers should be able to opt in, when creating a client, to having the token renewed and the request sent once more. At most one such renewal happens per call, and server error retries are not used up by it. If renewal fails, the original 401 still surfaces. Clients created as today, clients with automatic refresh off, and requests without a token keep their behaviour.

The retry loop knows only two kinds of service error. A status of 500 or above is retried while the counter is below the limit, and anything else is thrown. The comment in the catch block says so plainly: client-side errors are not retried. For a malformed request that is right, because sending it again changes nothing. A 401 on a request that carried an access token is different: the request may be perfectly good and only the token is stale.

The client has everything it needs to fix that itself. It holds its own copy of the credentials, and the comment above RefreshAsync says that a successful refresh stores the new access token and expiry there. What is missing is a path from the 401 back to that refresh. Each of the four request methods asks GetAccessTokenAsync for a token, and that method probably goes by the recorded expiry alone, so a token revoked early would be handed out again on the next call and rejected again.

I take one concrete case, with NumErrorRetries at 3 and a token the server no longer accepts. Today the first attempt returns 401, the test against 500 is false, and the exception goes to the caller after one attempt. With the new behaviour switched on, the 401 triggers a renewal, the loop goes round again without waiting, the delegate picks up the new token, and the request succeeds on the second attempt. By the comment on the counter, NumRetries on that response is 1.

I make this opt-in rather than part of automatic refresh. Some callers may rely on seeing the 401 straight away, and the test suite constructs a client from credentials it calls unknownToken, which suggests that rejection is something people look at on purpose. A third constructor argument leaves the one-argument and two-argument forms meaning exactly what they mean now, because the two-argument form chains to the new one with false.

The combination with automatic refresh needs a decision. The existing documentation says that with automatic refresh off the client soft-locks to its current token and must be refreshed by hand. Renewing after a 401 would break that promise, so the stored flag is true only when both arguments are true. I prefer that to throwing on the odd combination, since ignoring the request is harmless and easy to state in the parameter's documentation.

The four request methods each carry the same token-fetching delegate, differing only in the HTTP call at the end. Adding the 401 handling four times would be asking for drift, so I pull the delegate into one private helper that takes a function from token and cancellation token to response. The GET, PUT, POST and DELETE methods then shrink to the call they make. The false argument on the POST call stays where it is, with the comment that explains it.

The helper also has to remember which token the latest attempt was sent with. It keeps that in a local outside the retried delegate, so the value belongs to one call and two concurrent calls cannot overwrite each other's. When a token is not needed, the local stays null and no renewal function is built, so a 401 on such a request is thrown as it is today.

I could handle the 401 entirely inside the helper's delegate, by catching it there and sending again. That would hide the rejected attempt from the timings, because the loop would see both sends as one attempt. Letting ExecuteWithRetries do it keeps one timing entry per send. The loop gets an optional last parameter for the renewal function, so the token endpoint's use of the same loop, which passes nothing for it, cannot start a renewal from within a renewal.

The counting needs care. If NumErrorRetries is 0 and I simply continue after a 401, the counter becomes 1, the loop condition 1 <= 0 is false, and the code falls out of the loop. Raising the limit by one along with the continue solves this without disturbing the counter, which still equals the number of failed attempts so far. With a limit of 0 the condition becomes 1 <= 1 and the second attempt runs.

It also keeps the server error allowance whole. With a limit of 3, a 401 moves the limit to 4. If the server then returns 500 each time, the attempts at counter 1, 2 and 3 are followed by waits of 1, 2 and 4 seconds, and the one at counter 4 throws. That is the same run of four attempts a call gets without the 401. The 401 itself adds no wait and does not double the delay, so I adjust the comment on the delays, which otherwise speaks of every failed attempt.

One renewal per call is the hard bound. If the server answers 401 for a reason other than a stale token, the second 401 finds the renewal already tried and is thrown. The cost of a wrong guess is one token request and one extra send. A repeated POST is less worrying here than after a 500, since a server that rejects the token has probably not carried out the operation, though that does depend on the server.

Concurrent calls are the other case to get right. Two calls may both be sent with token A and both be rejected. The first takes the semaphore and refreshes, so the credentials now hold token B. The second then takes the semaphore, sees that the current token is no longer the one it was rejected with, and reports success without another token request. Because the semaphore is already held at that point, the refresh is called with true so that it does not try to acquire it again.

When renewal fails, the caller should get the 401 rather than a new kind of exception, because the 401 is what callers handle today. So the renewal method returns false on failure and the catch block goes on to the existing branch, which throws for a 401. Cancellation is the exception to this: if the caller's token is cancelled while the renewal runs, reporting a 401 would be misleading, so the cancellation is raised instead. A client that has been disconnected does not attempt the renewal at all.

Tests should pin down a 401 followed by success with the option on, with a retry limit of 0 as well as 3, and a persistent 401 that gives exactly two sends and one renewal. They should also cover a failed renewal that surfaces the original 401, two concurrent rejections that cause one token request, and the unchanged single-attempt 401 for a client created without the option. Whether the server really uses 401 for revoked tokens, and not another status, still has to be checked.

@@ -21,6 +21,7 @@
     {
         private readonly UnityAPISDKCredentials _sdkCredentials;
         private readonly bool _autoRefreshEnabled;
+        private readonly bool _renewRejectedTokens;
         private readonly SemaphoreSlim _requestSemaphore;
         private readonly ConcurrentDictionary<Type, object> _serviceClients;
         private bool _disposedValue = false;
@@ -47,6 +48,19 @@
         /// automatically. If false, the client will soft-lock to the current access token and must be manually
         /// refreshed or re-initialized.</param>
         public UnityAPISDKClient(UnityAPISDKCredentials sdkCredentials, bool autoRefreshEnabled)
+            : this(sdkCredentials, autoRefreshEnabled, false) { }
+
+        /// <summary>
+        /// Create a new client instance with the specified autorefresh behavior and handling of rejected tokens.
+        /// </summary>
+        /// <param name="sdkCredentials">Credentials</param>
+        /// <param name="autoRefreshEnabled">If true, the client will continue to refresh the access token
+        /// automatically. If false, the client will soft-lock to the current access token and must be manually
+        /// refreshed or re-initialized.</param>
+        /// <param name="renewRejectedTokens">If true, a request whose access token is rejected with status 401 is
+        /// sent once more with a renewed token. If false (default), the 401 error is thrown at once. Has no
+        /// effect when autoRefreshEnabled is false.</param>
+        public UnityAPISDKClient(UnityAPISDKCredentials sdkCredentials, bool autoRefreshEnabled, bool renewRejectedTokens)
         {
             if (sdkCredentials == null)
                 throw new ArgumentNullException("sdkCredentials");
@@ -55,6 +69,9 @@
             _sdkCredentials = CopyCredentials(sdkCredentials);
 
             _autoRefreshEnabled = autoRefreshEnabled;
+
+            // Without autorefresh the client stays on its current token, even if that is rejected.
+            _renewRejectedTokens = autoRefreshEnabled && renewRejectedTokens;
 
             // A single slot makes token reads, refreshes and credential copies mutually exclusive,
             // so a refresh cannot interleave with another refresh or with a copy.
@@ -167,77 +184,75 @@
             string uri, bool needToken = true, CancellationToken cancellationToken = default(CancellationToken))
             where TResponse : UnityAPIResponse, new()
         {
+            return await ExecuteWithAccessTokenAsync<TResponse>(
+                async (accessToken, c) => await APIHttpClient.GetAsync<TResponse>(uri, accessToken, c).ConfigureAwait(false),
+                needToken,
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        internal async Task<TResponse> PutWithRetriesAsync<TRequest, TResponse>(
+            string uri, TRequest request, bool needToken = true, CancellationToken cancellationToken = default(CancellationToken))
+            where TRequest : UnityAPIRequest
+            where TResponse : UnityAPIResponse, new()
+        {
+            return await ExecuteWithAccessTokenAsync<TResponse>(
+                async (accessToken, c) => await APIHttpClient.PutAsync<TRequest, TResponse>(uri, request, accessToken, c).ConfigureAwait(false),
+                needToken,
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        internal async Task<TResponse> PostWithRetriesAsync<TRequest, TResponse>(
+            string uri, TRequest request, bool needToken = true, CancellationToken cancellationToken = default(CancellationToken))
+            where TRequest : UnityAPIRequest
+            where TResponse : UnityAPIResponse, new()
+        {
+            return await ExecuteWithAccessTokenAsync<TResponse>(
+                // The false argument to PostAsync differs from the auth requests, which pass true.
+                async (accessToken, c) => await APIHttpClient.PostAsync<TRequest, TResponse>(uri, request, accessToken, false, c).ConfigureAwait(false),
+                needToken,
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        internal async Task<TResponse> DeleteWithRetriesAsync<TResponse>(
+            string uri, bool needToken = true, CancellationToken cancellationToken = default(CancellationToken))
+            where TResponse : UnityAPIResponse, new()
+        {
+            return await ExecuteWithAccessTokenAsync<TResponse>(
+                async (accessToken, c) => await APIHttpClient.DeleteAsync<TResponse>(uri, accessToken, c).ConfigureAwait(false),
+                needToken,
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        // Sends an API request with retries, passing the current access token to every attempt.
+        // If needToken is false, the request is sent with a null token and a 401 is never recovered.
+        private async Task<TResponse> ExecuteWithAccessTokenAsync<TResponse>(
+            Func<string, CancellationToken, Task<TResponse>> fnSendRequest, bool needToken, CancellationToken cancellationToken)
+            where TResponse : UnityAPIResponse
+        {
+            // Holds the token of the latest attempt, so a rejection can be matched to the token
+            // that caused it.
+            string accessToken = null;
+
+            Func<CancellationToken, Task<bool>> fnRenewToken = null;
+            if (needToken && _renewRejectedTokens)
+            {
+                fnRenewToken = c => TryRenewRejectedTokenAsync(accessToken, c);
+            }
+
             // The token is fetched inside the retried delegate, so every attempt reads the current
             // token and a refresh between attempts is picked up.
             return await ExecuteWithRetries<TResponse>(async c =>
             {
-                string accessToken = null;
                 if (needToken)
                 {
                     accessToken = await GetAccessTokenAsync(c).ConfigureAwait(false);
                 }
 
-                return await APIHttpClient.GetAsync<TResponse>(uri, accessToken, c).ConfigureAwait(false);
+                return await fnSendRequest(accessToken, c).ConfigureAwait(false);
             },
             _sdkCredentials.NumErrorRetries,
-            cancellationToken).ConfigureAwait(false);
-        }
-
-        internal async Task<TResponse> PutWithRetriesAsync<TRequest, TResponse>(
-            string uri, TRequest request, bool needToken = true, CancellationToken cancellationToken = default(CancellationToken))
-            where TRequest : UnityAPIRequest
-            where TResponse : UnityAPIResponse, new()
-        {
-            return await ExecuteWithRetries<TResponse>(async c =>
-            {
-                string accessToken = null;
-                if (needToken)
-                {
-                    accessToken = await GetAccessTokenAsync(c).ConfigureAwait(false);
-                }
-
-                return await APIHttpClient.PutAsync<TRequest, TResponse>(uri, request, accessToken, c).ConfigureAwait(false);
-            }, 
-            _sdkCredentials.NumErrorRetries,
-            cancellationToken).ConfigureAwait(false);
-        }
-
-        internal async Task<TResponse> PostWithRetriesAsync<TRequest, TResponse>(
-            string uri, TRequest request, bool needToken = true, CancellationToken cancellationToken = default(CancellationToken))
-            where TRequest : UnityAPIRequest
-            where TResponse : UnityAPIResponse, new()
-        {
-            return await ExecuteWithRetries<TResponse>(async c =>
-            {
-                string accessToken = null;
-                if (needToken)
-                {
-                    accessToken = await GetAccessTokenAsync(c).ConfigureAwait(false);
-                }
-
-                // The false argument to PostAsync differs from the auth requests, which pass true.
-                return await APIHttpClient.PostAsync<TRequest, TResponse>(uri, request, accessToken, false, c).ConfigureAwait(false);
-            }, 
-            _sdkCredentials.NumErrorRetries,
-            cancellationToken).ConfigureAwait(false);
-        }
-
-        internal async Task<TResponse> DeleteWithRetriesAsync<TResponse>(
-            string uri, bool needToken = true, CancellationToken cancellationToken = default(CancellationToken))
-            where TResponse : UnityAPIResponse, new()
-        {
-            return await ExecuteWithRetries<TResponse>(async c =>
-            {
-                string accessToken = null;
-                if (needToken)
-                {
-                    accessToken = await GetAccessTokenAsync(c).ConfigureAwait(false);
-                }
-
-                return await APIHttpClient.DeleteAsync<TResponse>(uri, accessToken, c).ConfigureAwait(false);
-            }, 
-            _sdkCredentials.NumErrorRetries,
-            cancellationToken).ConfigureAwait(false);
+            cancellationToken,
+            fnRenewToken).ConfigureAwait(false);
         }
 
         // Most Unity API operations are idempotent and can be safely retried. Any API that might not be
@@ -246,17 +261,22 @@
         // idempotent, check that it does not appear to have caused an issue that would warrent a retry
         // and disable retries for that operation.
         internal static async Task<TResponse> ExecuteWithRetries<TResponse>(
-            Func<CancellationToken, Task<TResponse>> fn, int numRetries, CancellationToken cancellationToken)
+            Func<CancellationToken, Task<TResponse>> fn, int numRetries, CancellationToken cancellationToken,
+            Func<CancellationToken, Task<bool>> fnRenewToken = null)
             where TResponse : UnityAPIResponse
         {
-            // Delays double after each failed attempt: with numRetries 3, the waits are 1 s, 2 s
-            // and 4 s, so 7 s in total before the fourth try.
+            // Delays double after each server error: with numRetries 3, the waits are 1 s, 2 s
+            // and 4 s, so 7 s in total before the fourth try. A renewed token adds no wait.
             var delayMilliseconds = 1000;
             var totalStopWatch = Stopwatch.StartNew();
             var timings = new List<UnityAPIRequestTiming>();
 
+            // fnRenewToken is called at most once, so a server that keeps answering 401 cannot
+            // cause a loop of renewals.
+            var renewalTried = false;
+
             // The counter starts at 0, so on success NumRetries is the number of failed attempts
-            // before it.
+            // before it, including one whose access token was rejected.
             for (int consecutiveFailureAttempts = 0; consecutiveFailureAttempts <= numRetries; consecutiveFailureAttempts++)
             {
                 var start = DateTime.UtcNow;
@@ -284,7 +304,8 @@
                 {
                     // On a service error, check if the error warrents a retry.
                     // Retry on server-side errors up to max-retries.
-                    // Don't retry on client-side errors.
+                    // Retry once on a rejected access token, if it can be renewed.
+                    // Don't retry on other client-side errors.
                     var end = DateTime.UtcNow;
                     timings.Add(new UnityAPIRequestTiming()
                     {
@@ -292,8 +313,21 @@
                         End = end,
                         Duration = (end - start),
                     });
-                    // Status codes below 500 are thrown at once, and the last server error is
-                    // thrown once the retries are used up.
+
+                    if (er.StatusCode == 401 && fnRenewToken != null && !renewalTried)
+                    {
+                        renewalTried = true;
+                        if (await fnRenewToken(cancellationToken).ConfigureAwait(false))
+                        {
+                            // The limit moves up with the counter, so the rejected attempt does not
+                            // use up one of the retries meant for server errors.
+                            numRetries++;
+                            continue;
+                        }
+                    }
+
+                    // Any status code below 500 that gets here is thrown, and the last server
+                    // error is thrown once the retries are used up.
                     if (er.StatusCode >= 500 && consecutiveFailureAttempts < numRetries)
                     {
                         // Allow fall-through to the retry
@@ -458,6 +492,41 @@
         private IUnityAPIHttpClient InitializeAPIHttpClient() => 
             new UnityAPIHttpClient(_sdkCredentials.ApiServerBaseUri, UserAgentString);
 
+        // Renew an access token that the API server rejected before its recorded expiry.
+        // Returns true if the request should be sent again, or false if no new token could be
+        // obtained and the caller should see the original error.
+        private async Task<bool> TryRenewRejectedTokenAsync(string rejectedToken, CancellationToken cancellationToken)
+        {
+            if (_disconnected)
+            {
+                return false;
+            }
+
+            await _requestSemaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // Another call may have renewed the token while this one was in flight or waiting,
+                // in which case the new token only has to be picked up.
+                if (_sdkCredentials.AccessToken == rejectedToken)
+                {
+                    await RefreshAsync(true, cancellationToken).ConfigureAwait(false);
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // A cancelled call ends as cancelled. Any other failure is already logged by
+                // RefreshAsync and leaves the original error to be thrown.
+                cancellationToken.ThrowIfCancellationRequested();
+                return false;
+            }
+            finally
+            {
+                _requestSemaphore.Release();
+            }
+        }
+
         // Refresh the access token and reset expiration date.
         // If successful, the updated access token and expiration time are stored in the credentials.
         // Doesn't require an existing access token or expiration to be set.
